The PvP loading screen puts the two players' stats side by side, but the two panels don't print them by the same rule. The local player's attack, defense and HP can appear with decimals. The opponent's attack and defense are always whole numbers, while the opponent's HP can again carry a fraction. That makes a close matchup hard to read. Show attack, defense and HP as whole numbers on both sides, with fractions dropped. The stat and score rows and the character placement should also follow one shared set of rules, so the sides cannot drift apart again.

The point of this screen is a comparison, so the first thing I check is whether the same stat goes through the same steps on both sides. It does not. The local player's attack is the sum of nLV_ATTACK and fITEM_ATTACK with a plain ToString on it, and defense and HP are fTOTAL_DEFENSE and fMAX_HIT_POINT with the same plain ToString. The opponent's totalAttack and totalDefense are cast to uint before being turned into text, and the opponent's HP, m_nLV_MAX_HP plus calItemInfo_HP, is not cast at all.

So of the six numbers, two are always whole and four show whatever fraction they happen to carry. The comments beside those lines even say so: one notes that the local attack keeps its fraction unlike the opponent's, and another that the HP sum is not cast, unlike attack and defense. That reads as an accident of two blocks written separately, not as a choice about what players should see.

An example makes it concrete. Suppose both players have 120 level attack and 35.5 attack from items. Under the present lines the left panel shows "155.5" and the right one shows "155", so two equal players look unequal. With one rule both panels show "155". For HP, an opponent with 800 from level and 40.6 from items shows "840.6" today and "840" afterwards, and a local fMAX_HIT_POINT of 840.6 goes from "840.6" to "840" as well.

The smallest fix would be four extra casts. That corrects the output but leaves the cause in place: each panel looks up its own caption label, its own value label, and writes both by hand, row after row. The next adjustment to a row would again have to be made twice, and the present state shows how easily that is missed. I prefer to have a single routine that fills a row and to let both branches call it.

The rows have a regular shape, which makes this cheap. Each caption label is a direct child of the panel, and the value label is a child of that caption. For attack, defense and HP the names are identical on both sides: Lb_Atk, Lb_Def and Lb_HP, each with an Lb_Value below. The score row has the same structure but uses side-specific names, Lb_MyScore with Lb_MyAccumulateScore and Lb_OtherScore with Lb_OtherAccumulateScore. FillInfoRow therefore takes the panel, both names, the localization key and the finished text.

Formatting sits one level above that. FillStatRow takes a float, casts it to uint, and passes the result on with Lb_Value as the value name. That keeps the whole-number rule in exactly one line, and it keeps the score out of it: stackedPoint and pvpScore go on being printed through their own ToString, since nothing about the score needs to change.

I choose truncation over rounding because it is what the opponent's attack and defense already do. Rounding would turn an opponent's 98.7 from "98" into "99", which would alter numbers that are fine today. Truncation leaves those two as they are and brings the other four into line. The cost is that 155.2 and 155.9 both read "155", but a sub-point difference is not something a three-second glance needs to resolve.

The cast has a useful side effect for big values. The default float text keeps only about seven significant digits, so a very large HP can probably slip into exponent notation. A float of 12345678 is liable to come out as something like 1.234568E+07 under the plain ToString, while through uint it is "12345678". A negative value would not survive a uint cast sensibly, but the opponent's totals already carry that assumption, and negative attack, defense or HP on this screen probably never happens.

The character models have the same duplication. Both branches parent the model to an anchor, put it at (0, 0, 7), turn it 180 degrees about y and set unit scale, with identical numbers. If someone nudges one of them, the two characters stop mirroring each other's placement. I move those four assignments into PlaceCharacterModel, which takes the model and its anchor. The order stays the same, parent first and then the local values, which matters because the local position, rotation and scale have to be set relative to the anchor.

I leave the creation of the models where it is. The opponent's branch calls LoadAllOtherPlayerItems just before CharacterFactory.CreateCharacter, and the local branch has no such call in front of its own creation. Folding creation into the shared routine would need a switch for that difference and would gain little, so only the placement is shared.

I also leave the level and rank labels alone. Level is a single label with its own format string, so it does not fit the caption-and-value shape. The rank labels do fit, but both branches also need those references to hide the labels, so each keeps its own lookup. Nor do I touch how the opponent's item bonuses and level defense are gathered upstream; totalAttack and totalDefense are computed exactly as before, and only the way they are printed moves.

One thing shifts slightly in timing. The caption and value labels are now looked up as each row is written, not all together beforehand. In a prefab with every node present that makes no difference. With a renamed node, FindChild still gives null and the chained call still throws, only after some earlier rows have already been filled. I consider that acceptable, and the summary on FillInfoRow states that a missing name throws.

For callers nothing moves. UI_InGameMenu fetches the component through SceneManager and calls SetPlayer with no arguments right after, and that keeps working because the method keeps its signature. The new methods are private to the class. The comments that describe the old formatting have to change with it, since the ones about shown fractions would otherwise be false.

A check should feed both sides fractional stats and compare the label texts: attack of 120 plus 35.5 gives "155" on both panels, and HP of 840.6 gives "840" on both. It should pin an opponent's attack of 98.7 to "98" so that nobody swaps in rounding, confirm that each caption carries its own localized text, and see that the score still matches the raw points. For the models, equal local position, rotation and scale under their respective anchors is enough.

@@ -102,31 +102,18 @@
 					m_lbMyLevelUserName.text								= myInfo.strName;
 
 					UILabel							lbMyLevel				= myInfoObj.FindChild("Lb_MyLevel").GetComponent<UILabel>();
-					UILabel							lbMyAtk					= myInfoObj.FindChild("Lb_Atk").GetComponent<UILabel>();
-					UILabel							lbMyAtkValue			= lbMyAtk.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbMyDef					= myInfoObj.FindChild("Lb_Def").GetComponent<UILabel>();
-					UILabel							lbMyDefValue			= lbMyDef.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbMyHp					= myInfoObj.FindChild("Lb_HP").GetComponent<UILabel>();
-					UILabel							lbMyHpValue				= lbMyHp.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbMyScore				= myInfoObj.FindChild("Lb_MyScore").GetComponent<UILabel>();
-					UILabel							lbMyScoreValue			= lbMyScore.transform.FindChild("Lb_MyAccumulateScore").GetComponent<UILabel>();
 					UILabel							lbMyRank				= myInfoObj.FindChild("Lb_MyRank").GetComponent<UILabel>();
 					UILabel							lbMyRankValue			= lbMyRank.transform.FindChild("Lb_rank").GetComponent<UILabel>();
 
 					// The localized short-level text is joined with a space and the level, so
 					// level 25 shows as that text followed by " 25".
 					lbMyLevel.text											= string.Format(CDataManager.m_LocalText["level_short"] + " {0}", myInfo.level);
-					lbMyAtk.text											= CDataManager.m_LocalText["status_attack"];
 					// Attack is level attack plus item attack read from the already computed
-					// damage data. The sum is a float, so any fraction in the item part is shown,
-					// unlike the opponent's truncated value.
-					lbMyAtkValue.text										= (myInfo.playerCharBase.damageCalculationData.nLV_ATTACK + myInfo.playerCharBase.damageCalculationData.fITEM_ATTACK).ToString();
-					lbMyDef.text											= CDataManager.m_LocalText["status_defense"];
-					lbMyDefValue.text										= myInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE.ToString();
-					lbMyHp.text												= CDataManager.m_LocalText["status_hp"];
-					lbMyHpValue.text										= myInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT.ToString();
-					lbMyScore.text											= CDataManager.m_LocalText["pvp_score"];
-					lbMyScoreValue.text										= myInfo.m_PvpInfo.stackedPoint.ToString();
+					// damage data. FillStatRow drops any fraction, as on the opponent's panel.
+					FillStatRow(myInfoObj, "Lb_Atk", "status_attack", myInfo.playerCharBase.damageCalculationData.nLV_ATTACK + myInfo.playerCharBase.damageCalculationData.fITEM_ATTACK);
+					FillStatRow(myInfoObj, "Lb_Def", "status_defense", myInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE);
+					FillStatRow(myInfoObj, "Lb_HP", "status_hp", myInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT);
+					FillInfoRow(myInfoObj, "Lb_MyScore", "Lb_MyAccumulateScore", "pvp_score", myInfo.m_PvpInfo.stackedPoint.ToString());
 					lbMyRank.text											= CDataManager.m_LocalText["rank_index"];
 					lbMyRankValue.text										= myInfo.m_PvpInfo.myRank.ToString();
 					// The rank text is filled above but both rank labels are then hidden, on this
@@ -145,13 +132,7 @@
 
 					GameObject						myModel					= CharacterFactory.CreateCharacter(RaidManager.instance.m_PartyMemberList[i].rMemInfo, SceneManager.eMAP_CREATE_TYPE.UI);
 
-					myModel.transform.parent								= m_gobjMyCharacterPosition.transform;
-					// The model sits 7 units along the anchor's local z, is turned 180 degrees
-					// about y and is reset to unit scale; the opponent's model gets the same
-					// placement under its own anchor.
-					myModel.transform.localPosition							= new Vector3(0f, 0f, 7f);
-					myModel.transform.localRotation							= Quaternion.Euler(new Vector3(0f, 180f, 0f));
-					myModel.transform.localScale							= Vector3.one;
+					PlaceCharacterModel(myModel, m_gobjMyCharacterPosition);
 					#endregion
 
 					m_spMyUserIcon.spriteName								= GetClassIconName(RaidManager.instance.m_PartyMemberList[i].rMemInfo.jobType);
@@ -168,14 +149,6 @@
 					m_lbOtherLevelUserName.gameObject.SetActive(true);
 
 					UILabel							lbOtherLevel			= otherInfoObj.FindChild("Lb_OtherLevel").GetComponent<UILabel>();
-					UILabel							lbOtherAtk				= otherInfoObj.FindChild("Lb_Atk").GetComponent<UILabel>();
-					UILabel							lbOtherAtkValue			= lbOtherAtk.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbOtherDef              = otherInfoObj.FindChild("Lb_Def").GetComponent<UILabel>();
-					UILabel							lbOtherDefValue			= lbOtherDef.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbOtherHp				= otherInfoObj.FindChild("Lb_HP").GetComponent<UILabel>();
-					UILabel							lbOtherHpValue			= lbOtherHp.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-					UILabel							lbOtherScore			= otherInfoObj.FindChild("Lb_OtherScore").GetComponent<UILabel>();
-					UILabel							lbOtherScoreValue		= lbOtherScore.transform.FindChild("Lb_OtherAccumulateScore").GetComponent<UILabel>();
 					UILabel							lbOtherRank				= otherInfoObj.FindChild("Lb_OtherRank").GetComponent<UILabel>();
 					UILabel							lbOtherRankValue		= lbOtherRank.transform.FindChild("Lb_rank").GetComponent<UILabel>();
 					lbOtherRank.gameObject.SetActive(false);
@@ -201,24 +174,18 @@
 						}
 					}
 
-					// The totals are cast to uint for display, so a fraction is dropped, e.g. 98.7
-					// becomes "98". HP is shown as level HP plus the item total.
+					// The totals keep their fractions here; FillStatRow drops them for display.
+					// HP is shown as level HP plus the item total.
 					float							totalAttack				= calStateInfo_Attack + calItemInfo_Attack;
 					float							totalDefense				= calStateInfo_Defense + calItemInfo_Defense;
 
 					lbOtherLevel.text										= string.Format(CDataManager.m_LocalText["level_short"] + " {0}", RaidManager.instance.m_PartyMemberList[i].rMemInfo.level);
-					lbOtherAtk.text											= CDataManager.m_LocalText["status_attack"];
-					lbOtherAtkValue.text									= ((uint)totalAttack).ToString();
-					lbOtherDef.text											= CDataManager.m_LocalText["status_defense"];
-					lbOtherDefValue.text									= ((uint)totalDefense).ToString();
-					lbOtherHp.text											= CDataManager.m_LocalText["status_hp"];
-					// Unlike attack and defense, this sum is not cast, so a fractional item HP
-					// total is shown with its decimals.
-					lbOtherHpValue.text										= (otherStateInfo.m_nLV_MAX_HP + calItemInfo_HP).ToString();
-					lbOtherScore.text										= CDataManager.m_LocalText["pvp_score"];
+					FillStatRow(otherInfoObj, "Lb_Atk", "status_attack", totalAttack);
+					FillStatRow(otherInfoObj, "Lb_Def", "status_defense", totalDefense);
+					FillStatRow(otherInfoObj, "Lb_HP", "status_hp", otherStateInfo.m_nLV_MAX_HP + calItemInfo_HP);
 					// The opponent's score and rank come from the party member entry, not from a
 					// PlayerInfo.
-					lbOtherScoreValue.text									= RaidManager.instance.m_PartyMemberList[i].pvpScore.ToString();
+					FillInfoRow(otherInfoObj, "Lb_OtherScore", "Lb_OtherAccumulateScore", "pvp_score", RaidManager.instance.m_PartyMemberList[i].pvpScore.ToString());
 					m_lbOtherAccumulateScore.gameObject.SetActive(true);
 					lbOtherRank.text										= CDataManager.m_LocalText["rank_index"];
 					lbOtherRankValue.text									= RaidManager.instance.m_PartyMemberList[i].pvpRank.ToString();
@@ -233,10 +200,7 @@
 					InGameManager.instance.LoadAllOtherPlayerItems();
 					GameObject						otherModel				= CharacterFactory.CreateCharacter(RaidManager.instance.m_PartyMemberList[i].rMemInfo, SceneManager.eMAP_CREATE_TYPE.UI);
 
-					otherModel.transform.parent								= m_gobjOtherCharacterPosition.transform;
-					otherModel.transform.localPosition						= new Vector3(0f, 0f, 7f);
-					otherModel.transform.localRotation						= Quaternion.Euler(new Vector3(0f, 180f, 0f));
-					otherModel.transform.localScale							= Vector3.one;
+					PlaceCharacterModel(otherModel, m_gobjOtherCharacterPosition);
 					#endregion
 
 					m_spOtherUserIcon.spriteName							= GetClassIconName(RaidManager.instance.m_PartyMemberList[i].rMemInfo.jobType);
@@ -295,5 +259,40 @@
 		}
 		return strImageName;
 	}
+
+	/// <summary>
+	/// Fills one caption-and-value row of either panel. The caption label is a direct child of the
+	/// panel and the value label is a child of that caption. Both names must match the prefab; a
+	/// missing node throws.
+	/// </summary>
+	void FillInfoRow(Transform p_trPanel, string p_strRowName, string p_strValueName, string p_strCaptionKey, string p_strValue)
+	{
+		UILabel				lbCaption			= p_trPanel.FindChild(p_strRowName).GetComponent<UILabel>();
+		UILabel				lbValue				= lbCaption.transform.FindChild(p_strValueName).GetComponent<UILabel>();
+
+		lbCaption.text							= CDataManager.m_LocalText[p_strCaptionKey];
+		lbValue.text							= p_strValue;
+	}
+
+	/// <summary>
+	/// Fills an attack, defense or HP row. The value is cast to uint, so a fraction is dropped,
+	/// e.g. 98.7 becomes "98". Both panels use this, so their numbers compare directly.
+	/// </summary>
+	void FillStatRow(Transform p_trPanel, string p_strRowName, string p_strCaptionKey, float p_fValue)
+	{
+		FillInfoRow(p_trPanel, p_strRowName, "Lb_Value", p_strCaptionKey, ((uint)p_fValue).ToString());
+	}
+
+	/// <summary>
+	/// Puts a character model under its anchor: 7 units along the anchor's local z, turned 180
+	/// degrees about y and reset to unit scale.
+	/// </summary>
+	void PlaceCharacterModel(GameObject p_gobjModel, GameObject p_gobjAnchor)
+	{
+		p_gobjModel.transform.parent			= p_gobjAnchor.transform;
+		p_gobjModel.transform.localPosition		= new Vector3(0f, 0f, 7f);
+		p_gobjModel.transform.localRotation		= Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		p_gobjModel.transform.localScale		= Vector3.one;
+	}
 			
 }
